Header and footer text on printed ECG pages can become unreadable. A long left, centre or right field is printed over its neighbours or past the edge of the page area, and each line always gets 7 mm, so a large header font runs into the next line or the strips. Fields on one line should stay apart and inside the line, with text that does not fit visibly cut short by an ellipsis. Lines should be as tall as the font needs, leaving less room for strips when it is large. Fields that already fit with a small gap, at ordinary font sizes, should print as they do now.

The header and footer lines carry whatever text the caller supplies. On an ECG printout that is likely to be identifying text, so a line where two fields are printed on top of each other is worse than a cosmetic flaw. I see two separate ways in which the present code lets that happen, and both come from the same assumption that the text is small enough.

The first is horizontal. The left field is drawn at rect.X with no check of its width at all. The centre field is measured, but only to find its starting point, and the right field is measured only so that its right edge meets the right edge of the band. None of the three knows how wide the others are, so nothing prevents them from sharing the same paper.

Take a band 180 mm wide, with a left text of 90 mm, a centre text of 50 mm and a right text of 20 mm. Relative to the band, the centre text runs from 65 to 115 and the left text from 0 to 90, so 25 mm of the two lie over each other. The right text starts at 160 and is fine. Without a centre text, two texts of 100 mm each collide as well: the right one starts at 80 while the left one ends at 100.

The second is vertical. Every header takes a rectangle 7 high, then the bound moves down by 7 and shrinks by 7, and footers do the same from the bottom. The number is fixed, whereas the font size probably comes from the layout mode, which callers can set through the print document. If a line of the chosen font measures 9 mm, a second header begins 2 mm inside the first, and the last header reaches 2 mm into the area left for the strips. The lowest footer starts only 7 mm above the bottom and passes it by 2 mm.

For the height I measure a short sample with an ascender and a descender in the header font, and use the larger of that and 7. Keeping 7 as a minimum matters, because a smaller band for small fonts would move the strips on existing printouts that have a header and could change page counts. With the 9 mm font, two footers in a height of 100 starting at zero now begin at 91 and 82 instead of 93 and 86, and the strips get what remains.

One height for all lines of the page is enough, since they all use the same font. I considered measuring the actual fields for each line, which would also cover text with line breaks, but that means asking each header for its fields before its rectangle exists and passing them along. A field with an embedded line break therefore still gets one line's height; the need here is the font size, and I leave that case alone.

For the width there are three plausible remedies: wrap the text, shrink the font, or shorten the text. Wrapping makes the band height depend on content and takes paper from the strips. Shrinking makes the lines of one page look different from each other, and very long text becomes illegible anyway. Shortening with an ellipsis keeps the layout steady and tells the reader plainly that something is missing, which is the honest result on a medical printout.

Simply clipping each field to a rectangle would be less code, but it cuts through letters and gives no sign that text was lost. A string format with built-in trimming is another candidate, yet the drawing helper is called here with a point and not with a rectangle, and I do not want to bypass it for these lines. Measuring with the helper that already positions the centre and right fields keeps the fitting and the drawing in agreement.

The sharing rule needs care, because a plain split into thirds would cut text that prints perfectly well today, such as a wide title between two short fields. So the centre field may use everything that the wider side field leaves on both sides, and is guaranteed at least a third of the band when the sides are long. It stays centred in all cases. The side fields then each get the space beside the centre text as it will really be printed, less a gap of 2 mm.

In the 180 mm example the wider side is 90, so the remainder for the centre is negative and its limit becomes 60. The centre text of 50 mm is kept whole. Each side may then take 65 minus 2, which is 63 mm, so the left text is shortened to at most that width with its ellipsis included, and the right text of 20 mm is unchanged. Nothing overlaps any more.

When there is no centre text, left and right share the width less the gap. Of the 178 mm in the example, the left text may have the larger of half and what the right text leaves, which is 89 mm, and the right text gets whatever the left one did not use. A short right field, perhaps a page number, therefore always survives whole beside a long left field. A field that is alone on its line can use the full band width, which also stops it from running past the edge.

Null already means an empty position, and an empty string should not reserve space either. If an empty centre text counted as present, a left text wider than half the band would be cut for no reason. I treat both as zero width when choosing the rule. The shortening itself drops one character at a time from the end, removes trailing blanks before the dots, and avoids stopping in the middle of a surrogate pair. If not even one character and the ellipsis fit, it returns null and the existing null checks leave that position blank.

All three fields have to be read before any is drawn, because the limits depend on each other. They are still asked for once each, in the same left, centre, right order and with the same page number. At ordinary font sizes, the one visible difference for text that stays inside the band and does not strictly overlap today is the gap: two fields closer than 2 mm are now shortened slightly. I accept that, since texts so close already read as one. The comments that speak of 7 mm bands as a fixed fact also have to follow the new behaviour.

A test should pin the cases through what is drawn or through page counts. Short fields at an ordinary size should give the same positions as before; a long left field beside a centre title should end before the title starts; a long left and a long right field should not meet; an empty centre string should not shorten the left one. For the height, a font whose line exceeds 7 mm should leave a correspondingly smaller area for strips, with the second header starting below the first. Measured widths vary with the installed fonts, so such tests should compare edges and not exact shortened strings.

@@ -29,6 +29,15 @@
         // Header footer font
         private Font mHeaderFooterFont;
         /// <summary>
+        /// Smallest height, in mm, of the band one header or footer line takes; a larger font
+        /// makes the band taller.
+        /// </summary>
+        private const float HeaderFooterMinBandHeight_mm = 7;
+        /// <summary>
+        /// Space, in mm, kept free between neighbouring fields of a header or footer line.
+        /// </summary>
+        private const float HeaderFooterFieldGap_mm = 2;
+        /// <summary>
         /// Copy of the caller's segments made by ECGDataSegment.IntelligentClone; this renderer
         /// owns it and disposes it when replaced or disposed, and it feeds strip painting and the
         /// page epoch.
@@ -446,36 +455,39 @@
         /// <param name="bound_rect_mm">The bound rect_mm.</param>
         private void printHeaderFooter(Graphics gc, ref RectangleF bound_rect)
         {
-            // Saves the state and switches to millimetres so the 7-unit bands are 7 mm; the state
-            // is restored at the end so strip drawing is unaffected.
+            // Saves the state and switches to millimetres, the unit of the bands; the state is
+            // restored at the end so strip drawing is unaffected.
             GraphicsState gc_state = gc.Save();
             gc.PageUnit = GraphicsUnit.Millimeter;
 
             Font header_footer_font = HeaderFooterFont;
+            // All lines share one font, so one band height serves the whole page.
+            float band_height = Math.Max(HeaderFooterMinBandHeight_mm,
+                DrawingUtility.MeasureStringMM(gc, "Ag", header_footer_font).Height);
             using (Brush brush = HeaderFooterBrush)
             {
                 if (mHeaders != null)
                 {
                     foreach (IHeaderFooter header in mHeaders)
                     {
-                        // Each header takes a 7 mm band at the current top, and the bound then
+                        // Each header takes one band at the current top, and the bound then
                         // moves down and shrinks by the same amount.
-                        RectangleF rect = new RectangleF(bound_rect.Left, bound_rect.Top, bound_rect.Width, 7);
+                        RectangleF rect = new RectangleF(bound_rect.Left, bound_rect.Top, bound_rect.Width, band_height);
                         printHeaderFooterLine(gc, rect, header);
-                        bound_rect.Y += 7;
-                        bound_rect.Height -= 7;
+                        bound_rect.Y += band_height;
+                        bound_rect.Height -= band_height;
                     }
                 }
 
                 if (mFooters != null)
                 {
                     // Footers are placed bottom-up in reverse order, so the first footer sits
-                    // highest. With two footers and height 100, footer 1 takes 93-100 and footer 0
-                    // takes 86-93, leaving height 86.
+                    // highest. With two footers, 7 mm bands and height 100, footer 1 takes 93-100
+                    // and footer 0 takes 86-93, leaving height 86.
                     for (int i = mFooters.Length - 1; i >= 0; i--)
                     {
-                        bound_rect.Height -= 7;
-                        RectangleF rect = new RectangleF(bound_rect.Left, bound_rect.Bottom, bound_rect.Width, 7);
+                        bound_rect.Height -= band_height;
+                        RectangleF rect = new RectangleF(bound_rect.Left, bound_rect.Bottom, bound_rect.Width, band_height);
                         printHeaderFooterLine(gc, rect, mFooters[i]);
                     }
                 }
@@ -499,13 +511,16 @@
                     // Each field gets the page number and may return null to leave that position
                     // empty.
                     string left_string = line.LeftField(mCurrentPageNumber);
+                    string center_string = line.CenterField(mCurrentPageNumber);
+                    string right_string = line.RightField(mCurrentPageNumber);
+                    fitHeaderFooterFields(gc, rect.Width, ref left_string, ref center_string, ref right_string);
+
                     if (left_string != null)
                     {
                         DrawingUtility.DrawString(gc, left_string, HeaderFooterFont, brush, 
                             new PointF(rect.X, rect.Y));
                     }
 
-                    string center_string = line.CenterField(mCurrentPageNumber);
                     if (center_string != null)
                     {
                         SizeF sz = DrawingUtility.MeasureStringMM(gc, center_string, HeaderFooterFont);
@@ -516,7 +531,6 @@
                         DrawingUtility.DrawString(gc, center_string, HeaderFooterFont, brush, new PointF(x, rect.Y));
                     }
 
-                    string right_string = line.RightField(mCurrentPageNumber);
                     if (right_string != null)
                     {
                         SizeF sz = DrawingUtility.MeasureStringMM(gc, right_string, HeaderFooterFont);
@@ -526,6 +540,83 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shortens the fields of one header or footer line where they would run into each other
+        /// or past the ends of the band.
+        /// </summary>
+        private void fitHeaderFooterFields(Graphics gc, float band_width,
+            ref string left, ref string center, ref string right)
+        {
+            float left_width = measureHeaderFooterText(gc, left);
+            float right_width = measureHeaderFooterText(gc, right);
+
+            if (measureHeaderFooterText(gc, center) > 0)
+            {
+                // The centre field may use what the wider side field leaves on both sides, but
+                // is never held below a third of the band.
+                float center_limit = band_width;
+                float side_width = Math.Max(left_width, right_width);
+                if (side_width > 0)
+                {
+                    center_limit = Math.Max(band_width / 3,
+                        band_width - 2 * (side_width + HeaderFooterFieldGap_mm));
+                }
+                center = trimHeaderFooterText(gc, center, center_limit);
+
+                float side_limit = (band_width - measureHeaderFooterText(gc, center)) / 2 - HeaderFooterFieldGap_mm;
+                left = trimHeaderFooterText(gc, left, side_limit);
+                right = trimHeaderFooterText(gc, right, side_limit);
+            }
+            else if (left_width > 0 && right_width > 0)
+            {
+                // Each side is sure of half the width and may also use what the other leaves.
+                float shared_width = band_width - HeaderFooterFieldGap_mm;
+                left = trimHeaderFooterText(gc, left, Math.Max(shared_width / 2, shared_width - right_width));
+                right = trimHeaderFooterText(gc, right, shared_width - measureHeaderFooterText(gc, left));
+            }
+            else
+            {
+                left = trimHeaderFooterText(gc, left, band_width);
+                right = trimHeaderFooterText(gc, right, band_width);
+            }
+        }
+
+        /// <summary>
+        /// Width of a header or footer text in mm; null and empty texts take no space.
+        /// </summary>
+        private float measureHeaderFooterText(Graphics gc, string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : DrawingUtility.MeasureStringMM(gc, text, HeaderFooterFont).Width;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits, else its longest fitting start followed by an
+        /// ellipsis, or null when not even one character fits.
+        /// </summary>
+        private string trimHeaderFooterText(Graphics gc, string text, float max_width)
+        {
+            if (text == null || measureHeaderFooterText(gc, text) <= max_width)
+            {
+                return text;
+            }
+
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    continue;
+                }
+
+                string shortened = text.Substring(0, length).TrimEnd() + "...";
+                if (measureHeaderFooterText(gc, shortened) <= max_width)
+                {
+                    return shortened;
+                }
+            }
+            return null;
         }
 
         /// <summary>
